The due terms of a payment condition sit in VENC1 to VENC12, and code that loops over the instalments has to spell out all twelve property names. Callers need to read a due term by its slot number, with empty slots still reading as null. A number outside 1 to 12 must fail clearly instead of looking like an empty slot. Existing properties keep working unchanged.

Each due term is its own int? property over its own field, from VENC1 to VENC12, and the comment above VENC1 admits the consequence: code that walks them must name each one. A caller holding an instalment number in a loop variable cannot turn it into a value without writing its own twelve-way branch. Each such copy is a chance to swap two slots or stop one short, and the record is the one place that knows how its numbered names map to numbers.

I want a single read method, GetVENC, that takes the slot number and returns the matching field. The numbering starts at 1, because the property names do; a zero-based index would make slot 1 mean VENC2 and invite the very slip I am trying to remove. Replacing the twelve fields with an array would also work, but it touches every property for no gain to those who already use them. I also prefer a method to an indexer or a list property: entities like this are probably filled by matching property names to columns, and an extra public property could then be taken for a column. A method stays out of that, though how the data layer maps the record still has to be checked by anyone who wants to go further.

The count is the point where I have to choose. QTDPARC is a separate nullable value, and existing import code already filters the CDCONDPGTO table on QTDPARC >= 4, so it has meaning of its own. I leave it out of the lookup: the method reports what the slot holds, and the caller decides how far to loop. Cutting off at the count would make the method disagree with the property of the same number, and a null count would need an invented rule.

Take a record with VENC1 = 30, VENC2 = 60 and VENC3 left null. Today the 60 is reachable only by writing VENC2; there is no call that accepts the number 2. With the new method, GetVENC(2) gives 60 and GetVENC(3) gives null, the same as VENC3. GetVENC(0) and GetVENC(13) throw ArgumentOutOfRangeException carrying the number that was passed. Returning null there would be gentler, but null already means an empty slot, so a loop that starts at 0 or runs past the end would go unnoticed.

The comment above VENC1 has to change as well, since naming each property is no longer the only way to walk them; the fact that nothing exists past VENC12 stays. A test should give all twelve properties different values and compare each with the lookup for its number, which catches any crossed pair. It should also pin null for an unset slot, a value returned from a slot above QTDPARC, and the exception at 0 and 13.

@@ -39,8 +39,8 @@
 			set { _QTDPARC = value;}
 		}
 		/// <summary>
-		/// VENC1 to VENC12 are twelve separate int? properties, not a list, so code that walks them
-		/// must name each one; there is no slot past VENC12.
+		/// VENC1 to VENC12 are twelve separate int? properties, not a list; code that walks them
+		/// can read each one by number through GetVENC. There is no slot past VENC12.
 		/// </summary>
 		private int? _VENC1;
 		public int? VENC1
@@ -116,6 +116,32 @@
 		{
 			get { return _VENC12; }
 			set { _VENC12 = value;}
+		}
+		/// <summary>
+		/// Reads VENC1 to VENC12 by number, 1 being VENC1. QTDPARC is not consulted: a slot above
+		/// the count still gives what it holds, and an empty slot gives null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">numero is below 1 or above 12.</exception>
+		public int? GetVENC(int numero)
+		{
+			switch (numero)
+			{
+				case 1: return _VENC1;
+				case 2: return _VENC2;
+				case 3: return _VENC3;
+				case 4: return _VENC4;
+				case 5: return _VENC5;
+				case 6: return _VENC6;
+				case 7: return _VENC7;
+				case 8: return _VENC8;
+				case 9: return _VENC9;
+				case 10: return _VENC10;
+				case 11: return _VENC11;
+				case 12: return _VENC12;
+				default:
+					// null already means an empty slot, so a wrong number must not return it.
+					throw new ArgumentOutOfRangeException("numero", numero, "O número do VENC deve estar entre 1 e 12.");
+			}
 		}
 		/// <summary>
 		/// PERACRESC and PERDESC are independent decimal? values; both may be set at once and
